Recipes store their station requirements as two parallel lists, and the only question the record can answer about them is a yes/no "can this station at this level craft it". Screens that want to show which station level a recipe needs, or sort a station's recipe list so that higher-level recipes stand together, must reach into both lists and match indices themselves. I want the record to report the level a given station needs, returning a clear "not required" value when the station isn't listed. I also want a comparison that orders recipes by that level, alongside the existing type and level sorts.

Today `CanBeCraftedByStation` is the only member that interprets `requiredCraftingStations` together with `requiredCraftingStationLevels`. It finds the first index whose station equals the one passed in, and if there is one it returns whether `level` is at least the level stored at that index. Otherwise it returns false. The numeric requirement itself never leaves the method. The doc comment on `requiredCraftingStationLevels` spells out the parallel-list contract, so any outside code that wants the number must repeat the same FindIndex-then-index dance. The crafting manager already reads `requiredCraftingStationLevels[i]` by raw index while looping the station list, which shows the kind of duplication this invites.

The need is a direct query, "what level does this station need for this recipe?", and a way to sort by the answer. The file already offers `CompareByType` and `CompareByLevel` as static comparers in the same shape, and the crafting UI uses them for its orderings. A station-level comparer is the natural third member of that family.

I add a public constant for the "station not listed" case and set it to -1. Station levels are requirements a player meets by upgrading, so a real requirement is zero or more. A negative sentinel sorts below every real level without any special casing, and it cannot be mistaken for a valid level the way 0 could. A named constant lets callers test against it rather than hard-coding -1. I considered returning a bool with an out parameter instead. That fits poorly with the comparer, which just wants an int to compare, and nothing else in the file uses the try pattern.

The lookup, `GetRequiredStationLevel`, has to agree exactly with `CanBeCraftedByStation` about which entry counts. That means the first match. To keep the two from drifting, I pull the FindIndex call into one small private helper that both use. I deliberately leave the rest of `CanBeCraftedByStation` alone. It keeps its own `reqStation >= 0` test and compares against the stored level directly, rather than being rewritten on top of the sentinel. If the data ever held a stored level of -1, a rewrite that treated -1 as "not listed" would start returning false where today it returns true. Reusing only the index lookup keeps its results identical for every input. Its existing comment about the first matching entry and the default of 99 stays accurate.

Take a recipe whose stations are [Forge, Anvil] and whose levels are [2, 1]. `CanBeCraftedByStation(Forge, 3)` gives true before and after, and `CanBeCraftedByStation(Forge, 1)` gives false before and after. The new `GetRequiredStationLevel(Forge)` returns 2 and `GetRequiredStationLevel(Anvil)` returns 1. For a station that isn't in the list it returns -1 through the constant. If Forge appeared twice, say with levels 2 and 4, both the check and the lookup would use the 2 from the first entry.

`CompareByStationLevel(a, b, station, descending)` follows the conventions of its siblings. Descending is the default. A larger value yields -1 when descending, so it sorts first, and it yields 1 when ascending. With recipe A needing Forge 2 and recipe B needing Forge 1, descending gives -1 and A comes first, while ascending gives 1. A recipe C that doesn't list Forge scores -1, so descending puts it after B and ascending puts it before. This matches `CompareByLevel`, which also treats a missing result as the lowest value rather than pinning it to one end. I state that in the doc comment so nobody is surprised.

Many recipes at one station will share the same level, and then the comparer needs a tie-break or the order is arbitrary. Rather than invent a new cascade, I fall through to `CompareByLevel` with the same `descending` flag. That already breaks ties on resulting level, then tier, then rarity. Two Forge-2 recipes therefore order by their result's equip or power level, just as the existing level sort would order them. When the station levels differ, `CompareByLevel` is never consulted.

One edge case is a record where `requiredCraftingStationLevels` is shorter than `requiredCraftingStations`. Indexing would throw, exactly as `CanBeCraftedByStation` already does today. I keep that behaviour rather than quietly treating a missing level as something else, because guessing a level would hide broken data. Another edge case is a record with no stations at all. FindIndex returns -1, the lookup returns the sentinel, and the record sorts as "not required" at every station.

Beyond the new members, the only other text to touch is the doc comment on `requiredCraftingStationLevels`, which should point to the lookup so readers stop indexing by hand. `CanBeCraftedByStation` changes by a single line, and no existing field, name or default changes. The `CompareByType` and `CompareByLevel` calls in the UI, and the manager's call to `CanBeCraftedByStation`, compile and behave as before.

A test should pin these down. First, that the lookup returns the stored level for a listed station and the constant for an unlisted one. Second, that a duplicated station reports the level of its first entry, in step with `CanBeCraftedByStation`. Third, that the comparer gives -1, 1 and the `CompareByLevel` fallback for higher, lower and equal levels in descending mode, with the signs flipped when ascending. Fourth, that `CanBeCraftedByStation` still returns the same booleans for the Forge examples above.

@@ -7,6 +7,11 @@
     {
         public const int MAX_INGREDIENT_ENCHANTS = 3;
 
+        /// <summary>
+        /// Returned by GetRequiredStationLevel when the recipe does not list the station at all.
+        /// </summary>
+        public const int STATION_NOT_REQUIRED = -1;
+
         public LocString name;
 
         public ERecipeState defaultRecipeState;
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Parallel to requiredCraftingStations: the level at index i applies to the station at
-        /// index i.
+        /// index i. Use GetRequiredStationLevel to look up the level for a single station.
         /// </summary>
         public List<int> requiredCraftingStationLevels = new List<int>();
 
@@ -57,11 +62,29 @@
                 resultingItemNum.Add(1);
         }
 
+        int FindStationIndex(ECraftingStationType station)
+        {
+            return requiredCraftingStations.FindIndex(x=>x==station);
+        }
+
+        /// <summary>
+        /// Returns the level the given station needs to craft this recipe, or STATION_NOT_REQUIRED
+        /// if the recipe doesn't list the station. Like CanBeCraftedByStation, only the first
+        /// matching station entry is considered.
+        /// </summary>
+        public int GetRequiredStationLevel(ECraftingStationType station)
+        {
+            int reqStation = FindStationIndex(station);
+            if(reqStation >= 0)
+                return requiredCraftingStationLevels[reqStation];
+            return STATION_NOT_REQUIRED;
+        }
+
         public bool CanBeCraftedByStation(ECraftingStationType station, int level=99)
         {
             // Only the first matching station entry is considered. The default level of 99 passes
             // any requirement up to 99.
-            int reqStation = requiredCraftingStations.FindIndex(x=>x==station);
+            int reqStation = FindStationIndex(station);
             if(reqStation >= 0)
             {
                 // For example, with a required level of 2, a level 3 station passes and a level 1
@@ -199,5 +222,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compare two RecipeRecords by the level the given crafting station needs to craft them. A recipe
+        /// that doesn't list the station counts as STATION_NOT_REQUIRED, which is below any real level.
+        /// 
+        /// If both need the same station level, falls back to CompareByLevel in the same order
+        /// 
+        /// Assumes descending order by default
+        /// </summary>
+        /// <param name="station">The crafting station whose required level is compared</param>
+        /// <param name="descending">Should the recipes be sorted in Descending order?</param>
+        /// <returns></returns>
+        public static int CompareByStationLevel(RecipeRecord a, RecipeRecord b, ECraftingStationType station, bool descending=true)
+        {
+            int result = 0;
+            int a_lvl = a.GetRequiredStationLevel(station);
+            int b_lvl = b.GetRequiredStationLevel(station);
+
+            if(a_lvl < b_lvl)
+                result = descending ? 1 : -1;
+            else if(a_lvl > b_lvl)
+                result = descending ? -1 : 1;
+            else
+                result = CompareByLevel(a, b, descending);
+
+            return result;
+        }
     }   
 }
